Loading the processing steps of a study resolves each step's processing type, chemicals, machine and quality description against the repository. When one of those ids has no match, nothing is recorded: a step with an unknown processing type disappears from the list, and the other cases just leave the step with details missing. Nobody can tell incomplete data from a stale repository. Please have each load leave a log entry that names the study declaration, the affected steps and the ids that could not be resolved. What ends up in the step list must stay exactly as it is.

The load walks over the stored steps of one study declaration and looks up the ids they carry in lists held by the repository. Every lookup of a single id ends in a test of the form "if the match is not null", and the failing side of that test is empty. For a chemical or a machine the id is kept on the step while the descriptive part is not filled. For a quality description the whole block is passed over. For the processing type the consequence is larger, because the step never reaches processingSteps and so is absent from ProcessingSteps. All of these are deliberate, tolerant outcomes, and none of them leaves a trace.

That silence is the actual problem. An exception is logged, as the comment above the final assignment says, but an unresolved id is not an exception, so the log looks clean after a load that lost a step. Whoever looks into it has to compare stored ids with repository contents by hand, without knowing which step or which kind of lookup to start with. The method has all of this to hand at the moment the lookup fails, so this is the right place to record it.

I collect the misses in a list of short texts while the steps are built and write one entry once the loop is done. Logging at each miss is the obvious alternative, but a repository that lacks its machines would then give one entry per step, and the study declaration would have to be repeated in each. The view model is created once and shared through the locator, so the same study is probably loaded many times in a session, and one entry per load keeps that bearable. A load in which everything resolves writes nothing.

The only logging call I can rely on here is Logger.Log with an exception, so I hand it an InvalidOperationException that carries the text and is never thrown. Such an object has no stack trace, and it still has to be checked that the logger copes with that. For this reason the entry is written after ProcessingSteps has been assigned: if the logger did trip over it, the new list would already be in place and the surrounding catch would take over.

Take study declaration 7 with step 31, whose machine id 12 is not in the repository. At present currentMachine is null, MachineID is 12, the Machine text is not set, and no entry is written. With the change the step comes out the same, and the log receives "Study declaration 7 refers to lookup entries missing from the repository: step 31 has unknown machine 12". If step 32 of the same study has processing type 9 and that type is unknown, the step is still left out, and the same entry goes on with "; step 32 has unknown processing type 9 and is left out".

Linked chemicals need a slightly different check, because several ids can belong to one step and only some of them may be missing. Just before the step is stored I go through chemicalIds and note each id for which chemicals has no entry. The local chemicals already holds the repository's list, so no further query is needed. An id that is both the step's own chemical and a linked one is named twice, with different wording, which is accurate since both references are broken.

One limit remains. If building a later step throws, the collected misses are lost, since control goes to the catch before the entry is written. I accept that: the exception is logged and is the more urgent fact, and ProcessingSteps keeps its previous list in that case, as it does today.

A test should pin down that a fully resolvable study writes no entry, that one unknown id of each kind shows up with its step id in a single entry, and that a step with an unknown processing type stays out of ProcessingSteps while its neighbours remain. It should also confirm that a step with an unknown machine or chemical keeps the id it carries now. A step without a machine or quality description id must not be reported, since an absent reference is not a broken one.

@@ -504,6 +504,9 @@
                     var steps = garvedexEntities.DataBioStudyProcessingSteps
                         .Where(p => p.StudyDeclarationID == studyDeclarationID).ToList();
                     var chemicals = GarvedexRepository.Instance.Chemicals;
+                    // Collects every ID without a repository entry, so that one load writes at
+                    // most one log entry about them.
+                    var unresolved = new List<string>();
                     foreach (var step in steps)
                     {
                         // A step whose processing type is not in the repository is skipped
@@ -546,7 +549,11 @@
                                 // even when no repository chemical matches, in which case
                                 // ChemicalObject stays the empty default.
                                 LookupBioChemicals currentChemical = GarvedexRepository.Instance.Chemicals.Where(c => c.LookupChemicalsID == step.ChemicalsID).FirstOrDefault();
-                                if (currentChemical != null)
+                                if (currentChemical == null)
+                                {
+                                    unresolved.Add("step " + step.StudyProcessingStepsID + " has unknown chemical " + step.ChemicalsID);
+                                }
+                                else
                                 {
                                     processingStep.ChemicalObject = currentChemical;
                                     // Produces text like "Buffer; Maker; LotNo. 12; C7;
@@ -566,7 +573,11 @@
                                 processingStep.MachineID = (int)step.MachineID;
                                 var currentMachine = GarvedexRepository.Instance.Machines.Where(m => m.LookupMachineID == step.MachineID).FirstOrDefault();
                                    
-                                if (currentMachine != null)
+                                if (currentMachine == null)
+                                {
+                                    unresolved.Add("step " + step.StudyProcessingStepsID + " has unknown machine " + step.MachineID);
+                                }
+                                else
                                 {
                                     // The machine text is its name and room joined by "; "; as
                                     // with chemicals, the ID is kept even when no machine matches.
@@ -577,7 +588,11 @@
                             if (step.QualityDescriptionID != null)
                             {
                                 var quality = GarvedexRepository.QualityDescriptions.Where(q => q.QualityDescriptionID == step.QualityDescriptionID).FirstOrDefault();
-                                if (quality != null)
+                                if (quality == null)
+                                {
+                                    unresolved.Add("step " + step.StudyProcessingStepsID + " has unknown quality description " + step.QualityDescriptionID);
+                                }
+                                else
                                 {
                                     // Unlike GetStudyProcessingSteps, every culture other than
                                     // de-DE gets the English text, and the choice list is built
@@ -611,13 +626,33 @@
                                     }
                                 }
                             }
+                            // Some of the linked chemicals may be missing while others resolve, so
+                            // each ID is checked on its own.
+                            foreach (var chemicalId in chemicalIds.Where(id => !chemicals.Any(c => c.LookupChemicalsID == id)))
+                            {
+                                unresolved.Add("step " + step.StudyProcessingStepsID + " has unknown linked chemical " + chemicalId);
+                            }
                             processingSteps.Add(processingStep);
+                        }
+                        else
+                        {
+                            unresolved.Add("step " + step.StudyProcessingStepsID + " has unknown processing type "
+                                + step.ProcessingTypeID + " and is left out");
                         }
                     }
 
                     // ProcessingSteps is replaced only after every step has been built, so an
                     // exception leaves the previous list in place and is only logged.
                     ProcessingSteps = processingSteps;
+
+                    // Written after the list is in place, so the report cannot hold up the load.
+                    // The exception only carries the text to the logger and is never thrown.
+                    if (unresolved.Count > 0)
+                    {
+                        Logger.Log(new InvalidOperationException("Study declaration " + studyDeclarationID
+                            + " refers to lookup entries missing from the repository: "
+                            + string.Join("; ", unresolved)));
+                    }
                 }
             }
             catch (Exception exc)
